The handler for the connect view's Connect request does too much in one place. It looks up the device package, retrieves the sensor list and counts it in two separate expressions, switches the connecting indicator on and off around the attempt, and decides whether a connection was made. The rule that a rise in the sensor count means success is hard to pick out, and the two counting expressions could drift apart. Make the handler read as a short sequence of steps, with the sensor count defined once. Behaviour must stay exactly the same, including for failed attempts and exceptions.

ViewConnectRequested currently mixes the decision with its mechanics. After the null check on the selected type, it casts and searches the device packages, counts the sensors, sets IsConnecting, calls ConnectToSensor inside a try/finally, and counts the sensors again to decide whether to call ConnectionMade. Each part is simple, but the actual rule, "the connection was made if there are more sensors than before", is split between a line above the try block and a condition below it.

The real duplication is the expression that retrieves the element list for Model.Common.SensorTypeId and takes its Count. It appears once for the value before the attempt and once for the value after it. The comparison only makes sense if both sides measure the same thing, so if someone later changes what counts as a sensor on one side only, the view would close at the wrong time or not at all. A single CountSensors method removes that risk. I also move the package search into FindSensorPackage and the attempt with its indicator into Connect, so that the handler is left with finding, counting, connecting and comparing.

I considered having the connect step do both counts and return a bool. That would shorten the handler further, but it would hide the success rule inside a method that already manages the indicator, and the rule is what a reader of the handler most needs to see. Retrieving the sensor list once and comparing its Count later is not safe either: it would work only if the repository hands out a live list, and nothing here promises that. CountSensors therefore queries the repository on every call, just as both expressions do today.

The order of operations has to survive. The package is found first, then the sensors are counted, and only then does IsConnecting become true. If no package has a DispayName equal to the selected Name, First throws an InvalidOperationException before the indicator is touched, and it still will. I keep First instead of a lenient lookup, because returning null would change how that case fails. ConnectionParameters is also still read inside the try block, so an exception from that property would reset the indicator as it does now.

Take a repository that holds 2 sensors. When an attempt adds one, the present code stores 2 in sensorCount, retrieves a list of 3 afterwards, evaluates 3 > 2 and calls ConnectionMade. With the helpers, the first CountSensors call returns 2, the second returns 3, and the same call follows. When ConnectToSensor returns without adding anything, both versions evaluate 2 > 2, which is false, and the view is not told of a connection. If ConnectToSensor throws, the finally block sets IsConnecting to false and the exception leaves the handler before the second count, in both versions.

Nothing outside the class needs to change. The sensor system creates this controller and passes itself in along with the element repository, and that construction is unaffected because all three helpers are private. The spelling of DispayName comes from the package interface, so it stays as it is.

Tests should pin the behaviour and leave the helpers alone. With a fake view, repository and sensor system, I would check that ConnectionMade is raised when the attempt adds a sensor and not when the count stays the same. A fake sensor system that throws should leave IsConnecting false, let the exception through and raise no ConnectionMade. It is also worth asserting that IsConnecting is true while ConnectToSensor runs, and that a request with no selected type never reaches the sensor system. All of these should pass both before and after the restructuring.

@@ -43,10 +43,27 @@
             if (connectType == null)
                 return;
 
-            ISensorPackageV1 sensorPackage = _elementRepo.RetrieveElementList(Model.Common.DevicePackageTypeId)
+            ISensorPackageV1 sensorPackage = FindSensorPackage(connectType);
+            int sensorCount = CountSensors();
+
+            Connect(connectType, sensorPackage);
+
+            if (CountSensors() > sensorCount)
+                _view.ConnectionMade();
+        }
+
+        /// <summary>Finds the registered device package that handles the given kind of device.</summary>
+        private ISensorPackageV1 FindSensorPackage(DeviceConnectType connectType)
+        {
+            return _elementRepo.RetrieveElementList(Model.Common.DevicePackageTypeId)
                 .Cast<ISensorPackageV1>().First(x => x.DispayName == connectType.Name);
-            int sensorCount = _elementRepo.RetrieveElementList(Model.Common.SensorTypeId).Count;
+        }
 
+        /// <summary>
+        /// Has the sensor system connect, with the view marked as connecting for the duration.
+        /// </summary>
+        private void Connect(DeviceConnectType connectType, ISensorPackageV1 sensorPackage)
+        {
             _view.IsConnecting = true;
             try
             {
@@ -56,9 +73,12 @@
             {
                 _view.IsConnecting = false;
             }
+        }
 
-            if (_elementRepo.RetrieveElementList(Model.Common.SensorTypeId).Count > sensorCount)
-                _view.ConnectionMade();
+        /// <summary>Counts the sensors that are in the repository at the time of the call.</summary>
+        private int CountSensors()
+        {
+            return _elementRepo.RetrieveElementList(Model.Common.SensorTypeId).Count;
         }
     }
 }
